A cost centre row carries its capacity and its produced quantity, but nothing says how the two relate. Whoever needs the room left, the share of capacity in use, or whether production has gone past the limit must work it out alone and guess when to refresh it.

The entity should offer these three answers itself and announce each one when its value changes. A missing amount must not be read as zero, a capacity of zero must not cause a failure, and an inactive centre has no room to offer. Stored columns and existing notifications stay as they are.

The entity holds Capacidade and QuantidadeProduzida as two separate nullable decimals. Each setter returns early on an equal value, stores the new one and raises a notification for its own name. That is all that happens: the relation between the two amounts, which is the reason for keeping them on the same row, is expressed nowhere in these properties.

The consequence is small but real. A screen bound to the entity hears that QuantidadeProduzida moved, yet it has to know by itself that the remaining room moved too, and it has to subtract, divide and compare on its own. Each consumer then also decides alone what a null means and what to do with a capacity of zero, and those decisions can easily drift apart.

I want three derived figures: the capacity still available, the percentage in use, and a flag for production beyond the capacity. I call them CapacidadeDisponivel, PercentualDeUtilizacao and CapacidadeExcedida, in line with the names already there. They carry no Column attribute, because the attribute mapping only picks up members that have one, so the table and the saved rows are untouched. The price is that LINQ to SQL cannot translate them inside a query, and that deserves a sentence in the class summary.

Null needs care first. The comment on Capacidade points out that going from null to 0 counts as a change, so the entity already treats "not known" and "nothing" as different facts. I keep to that. If either amount is null, the available capacity and the percentage are null, and the flag is false because nothing can be claimed. Counting a missing production as zero would make an unrecorded centre look completely free.

Zero capacity is the second trap. Decimal division by zero throws, and a getter that throws because of a stored value is a poor neighbour for data binding. The percentage is therefore given only when Capacidade is greater than zero, which also leaves it absent for a negative capacity. The flag still works there: with a capacity of 0 and a production of 5 it is true, so the overrun is not lost just because no percentage exists.

For the available capacity I stop at zero instead of letting it go negative. "Available" below zero is not something a centre can offer, and the overrun is already told by the flag and by a percentage above 100. An inactive centre with both amounts known also reports zero, whatever the difference is. The percentage and the flag ignore Ativo, because they describe what was produced and not what can still be taken on.

Next is where the figures live. I could store each in a field and recalculate on every assignment, but the existing setters notify for their own name right after storing. A handler reacting to Capacidade and reading the available capacity would then get the old figure unless the recalculation came first. Computing in the getters avoids this: whatever a handler reads, it reads from the current amounts.

Notification is the remaining half. The simplest way is to raise all three names from each setter, but this entity is consistent about staying silent when nothing changed, and the derived figures should behave likewise. Changing the production of a centre without a capacity, for example, leaves all three as they were. So I keep the last announced value of each figure in a private field, and one helper compares, remembers and notifies. The defaults of those fields, null, null and false, match what a new instance reports, so no initialisation is needed.

The helper stores the remembered value before it raises the event, and it evaluates each figure only when its turn comes. If a handler assigns another amount during a notification, the nested call brings the figures up to date and the outer call then compares against fresh values, so it does not announce the same thing twice. The three setters that matter, those of Ativo, Capacidade and QuantidadeProduzida, call it after their own notification, which keeps today's event first.

Take an active centre with Capacidade 200 and no production, and assign QuantidadeProduzida 150. Today exactly one name is raised, QuantidadeProduzida. With the new lines that name comes first, then CapacidadeDisponivel going from null to 50 and PercentualDeUtilizacao going from null to 75. CapacidadeExcedida stays false and is not raised.

Now let the production rise from 150 to 250. The available capacity falls from 50 to 0, the percentage becomes 125 and the flag turns true, so all three follow QuantidadeProduzida. A further step to 260 raises only the percentage, now 130, since the room is still 0 and the flag is still true. Setting Ativo to false back at 150 raises the available capacity alone, from 50 to 0.

Existing callers keep working. The repository fills an entity by assigning Ativo, then Capacidade, then QuantidadeProduzida, and the order does not affect the final figures; at most an intermediate value is announced between two assignments. Several tests build a centre with Nome, Ativo and IdUnidade only, and there both amounts are null, so the extra call finds nothing to announce. It still has to be checked whether anything walks the public properties of entities by reflection, as it would now meet three read-only ones.

Two limits I accept. I do not round the percentage, so 1 out of 3 gives a long fraction and the display chooses its precision. A negative production, if such a row exists, simply raises the available capacity above Capacidade, because that is what the subtraction says. Amounts near the edge of the decimal range could overflow when multiplied by 100, but that is far from any believable capacity, and a guard would only blur the rule.

A test should pin the figures for both amounts known, for each amount missing, for zero capacity with some production, for overproduction and for an inactive centre. It should also collect the raised names in order for the 150, 250 and 260 steps, because the silence about unchanged figures is the part most easily broken later. Finally, the file comment about what the setters do, and the remarks on Ativo and on the nullable amounts, need to mention the new behaviour so that they stay complete.

@@ -1,7 +1,8 @@
 /*
  * Maps a CentroDeCusto row with change-notifying properties. Each setter returns early on an equal
  * value, and otherwise stores the value and calls NotifyPropertyChanged. Strings are compared
- * ordinally, and nullable fields go through object.Equals.
+ * ordinally, and nullable fields go through object.Equals. The setters of Ativo, Capacidade and
+ * QuantidadeProduzida also announce each derived usage figure whose value has changed.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Maps one row of CentroDeCusto, a cost centre of a business unit.
+	/// CapacidadeDisponivel, PercentualDeUtilizacao and CapacidadeExcedida are derived from the row
+	/// and have no column, so they cannot be used inside a LINQ to SQL query.
 	/// </summary>
 	[Table(Name = "CentroDeCusto")]
 	public class CentroDeCustoEntity : BasicEntity
@@ -69,6 +72,7 @@
 
 		/// <summary>
 		/// No default is set here, so a new instance starts with Ativo false until it is assigned.
+		/// An inactive centre has no room to offer, which CapacidadeDisponivel takes into account.
 		/// </summary>
 		[Column]
 		public bool Ativo
@@ -79,12 +83,14 @@
 				if (mAtivo == value) return;
 				mAtivo = value;
 				NotifyPropertyChanged(nameof(Ativo));
+				NotificaUtilizacao();
 			}
 		}
 
 		/// <summary>
 		/// IdUnidade is a required int, while the unit of measure, capacity and produced quantity
-		/// are nullable and may be absent.
+		/// are nullable and may be absent. An absent amount is unknown, not zero, so the usage
+		/// figures make no statement until both amounts are present.
 		/// </summary>
 		[Column]
 		public int IdUnidade
@@ -110,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the limit that QuantidadeProduzida is measured against. Zero is a valid limit,
+		/// but no percentage can be given for it.
+		/// </summary>
 		[Column]
 		public decimal? Capacidade
 		{
@@ -121,6 +131,7 @@
 				if (Equals(mCapacidade, value)) return;
 				mCapacidade = value;
 				NotifyPropertyChanged(nameof(Capacidade));
+				NotificaUtilizacao();
 			}
 		}
 
@@ -133,6 +144,67 @@
 				if (Equals(mQuantidadeProduzida, value)) return;
 				mQuantidadeProduzida = value;
 				NotifyPropertyChanged(nameof(QuantidadeProduzida));
+				NotificaUtilizacao();
+			}
+		}
+
+		/// <summary>
+		/// The capacity not yet used, never below zero, and zero for an inactive centre.
+		/// It is null while Capacidade or QuantidadeProduzida is absent.
+		/// </summary>
+		public decimal? CapacidadeDisponivel
+		{
+			get
+			{
+				if (mCapacidade == null || mQuantidadeProduzida == null) return null;
+				if (!mAtivo) return 0m;
+				return Math.Max(mCapacidade.Value - mQuantidadeProduzida.Value, 0m);
+			}
+		}
+
+		/// <summary>
+		/// The produced quantity as an unrounded percentage of the capacity, above 100 when the
+		/// capacity is exceeded. It is null while an amount is absent or Capacidade is not positive.
+		/// </summary>
+		public decimal? PercentualDeUtilizacao
+		{
+			get
+			{
+				if (mCapacidade == null || mCapacidade.Value <= 0m) return null;
+				return mQuantidadeProduzida * 100m / mCapacidade;
+			}
+		}
+
+		/// <summary>
+		/// True when more was produced than the capacity allows, and false while an amount is absent.
+		/// </summary>
+		public bool CapacidadeExcedida => mQuantidadeProduzida > mCapacidade;
+
+		/// <summary>
+		/// Notifies each usage figure that differs from the value last announced. The new value is
+		/// remembered before notifying, so a handler may safely assign another property.
+		/// </summary>
+		private void NotificaUtilizacao()
+		{
+			var disponivel = CapacidadeDisponivel;
+			if (!Equals(mDisponivelNotificada, disponivel))
+			{
+				mDisponivelNotificada = disponivel;
+				NotifyPropertyChanged(nameof(CapacidadeDisponivel));
+			}
+
+			var percentual = PercentualDeUtilizacao;
+			if (!Equals(mPercentualNotificado, percentual))
+			{
+				mPercentualNotificado = percentual;
+				NotifyPropertyChanged(nameof(PercentualDeUtilizacao));
+			}
+
+			var excedida = CapacidadeExcedida;
+			if (mExcedidaNotificada != excedida)
+			{
+				mExcedidaNotificada = excedida;
+				NotifyPropertyChanged(nameof(CapacidadeExcedida));
 			}
 		}
 
@@ -145,5 +217,10 @@
 		private int? mIdUnidadeDeMedida;
 		private decimal? mCapacidade;
 		private decimal? mQuantidadeProduzida;
+
+		// Usage figures as last announced; the defaults match those of a new instance.
+		private decimal? mDisponivelNotificada;
+		private decimal? mPercentualNotificado;
+		private bool mExcedidaNotificada;
 	}
 }
